A subtask whose completed flag is written as 1 or 0 cannot be loaded. Both numbers are legal ways to write a boolean in XML, but getCompleted hands the text out exactly as it stands, and callers that give it to Boolean.Parse get a FormatException, so one such flag stops the load. Both ways of asking for the flag should answer "true" for 1 and "false" for 0, also when white space surrounds the digit. Any other text, including True, False and values that are not booleans, must come back exactly as it does today.

Both getCompleted overloads do the same thing today: they ask getText for the content of the completed element and return whatever comes back. One finds the record by its id attribute, the other works on an element the caller already holds. Neither looks at the text, so the method promises nothing about its form, and the summary above each one only says that it returns the value contained in the element.

That would be harmless if every consumer treated the flag as display text. The data manager for subtasks does not: it calls Boolean.Parse on the result of getCompleted(element) and stores the boolean. Boolean.Parse knows only the words true and false, in any casing and with white space around them. XML Schema's boolean type has four legal spellings: true, false, 1 and 0. The gap between those two sets is the whole problem.

I am inferring that the completed element is meant as a schema boolean. The namespace constant near the top ends in Schema, and the value is consumed as a boolean, so that is probably how the schema types it, but it still has to be checked. Even if the schema turned out to be looser, reading 1 as true and 0 as false is the only sensible interpretation for a flag called completed, so the fix does not depend on the answer.

Take an element whose completed text is 1. Today getText yields "1", getCompleted returns "1", and Boolean.Parse("1") throws a FormatException. With the new code the same text goes through toWordForm, matches numberTrue and comes back as "true", which parses to true. The caller needs no change at all, which is what I want, because its line is reasonable as written.

A second example is an indented file where the digit sits on its own line, so the text is a line break, a tab, 0 and another line break. Today that string is returned whole and Boolean.Parse rejects it, because trimming the white space only leaves "0". In the new code the surrounding white space is ignored for the comparison, the remainder equals numberFalse, and the result is "false". Handling the bare digit but not the padded one would leave half of the fault in place, since the schema type collapses white space anyway.

The obvious library route is XmlConvert.ToBoolean, which understands all four spellings, and System.Xml is already imported. I decide against running every value through it because it is case sensitive: it rejects "True", which Boolean.Parse accepts today. Files that hold the capitalised word, which is what Boolean.ToString produces, would stop loading. It would also move the exception for bad text from the caller into the getter. Converting only the two digits avoids both regressions.

Another route is to leave the parser alone and teach the data manager about 1 and 0. The parser is the better home, because the spelling of a boolean in the file is a matter of XML, and more than one consumer reads the flag. The writer class also reads a document back through getCompleted(element). With the rule in one place, both see the same answer, and a later caller gets it without having to know about the digits.

I also consider changing the return type to bool, or offering a typed getter next to the present ones. Changing the type would break callers that expect a string, and a second getter would leave the existing methods with the same trap. Keeping the signatures and normalising the two troublesome values is the smallest step that actually cures the failure.

Which words to return deserves a thought. I choose lower case "true" and "false" because those are the spellings XML itself uses, so a caller that puts the value back into a document writes something legal. Boolean.TrueString would give "True", which parses equally well in .NET but is not a valid schema boolean. For Boolean.Parse the choice makes no difference.

Everything outside the two digits has to pass through untouched. "true", "True" and " false " are returned as read, including their padding, because the trimmed copy is used only for the comparison. "yes", "01" and an empty string are returned as read as well, so Boolean.Parse still rejects them as it does now. I do not want the parser to guess that an unknown word means false, since that would quietly turn damaged data into an unfinished subtask.

What getText gives for a record that has no completed element is something I still have to check; it could be null or an empty string. Calling Trim on null would replace the present outcome with a NullReferenceException inside the getter, so toWordForm hands null straight back. That is about preserving what a caller gets today, whichever of the two it is. For the trimming itself I name the four characters XML counts as white space, space, tab, carriage return and line feed, rather than relying on the wider set that a plain Trim removes.

The two overloads must change together. If only the element version converted, asking for the same record by its id would still answer "1", and the two would disagree about one flag. Both therefore go through the same private helper, and both summaries say what happens to the digits. The class comment also mentions it, because a reader would otherwise expect raw text. The visible consequence is that anything printing the flag now shows true where the file says 1.

A test should load a small document with getXmlFromString and check both overloads for "1", "0" and a digit with a line break and tab around it, expecting "true" or "false". It should also pin the cases that must not move: "true", "True", a padded word with its padding intact, and an invalid word such as "yes". One more check that Boolean.Parse accepts the result for both digits ties the test to the way the value is really used.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// XmlEHSTaskSubtaskParser gets the EHSTaskSubtask XML file and parses out its contents.
 	/// </summary>
+	/// <remarks>
+	/// Values are handed out as the text found in the file, except for the completed flag:
+	/// XML also allows a boolean to be written as 1 or 0, which Boolean.Parse does not accept,
+	/// so these two are handed out as true and false.
+	/// </remarks>
 	public class XmlEHSTaskSubtaskParser : XmlParser
 	{
 		/// <summary>
@@ -23,6 +28,31 @@
 		/// Element name.
 		/// </summary>
 		private const string name = "EHSTaskSubtask";
+
+		/// <summary>
+		/// Number form of a completed flag that is set.
+		/// </summary>
+		private const string numberTrue = "1";
+
+		/// <summary>
+		/// Number form of a completed flag that is not set.
+		/// </summary>
+		private const string numberFalse = "0";
+
+		/// <summary>
+		/// Word form of a completed flag that is set.
+		/// </summary>
+		private const string wordTrue = "true";
+
+		/// <summary>
+		/// Word form of a completed flag that is not set.
+		/// </summary>
+		private const string wordFalse = "false";
+
+		/// <summary>
+		/// The characters that XML counts as white space.
+		/// </summary>
+		private static readonly char[] xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// No state is set until getXml or getXmlFromString is called.
@@ -111,22 +141,56 @@
 
 		/// <summary>
 		/// Return the value contained in the completed element with the specified instance of item.
+		/// The number forms 1 and 0 are returned as true and false, any other text as it was read.
 		/// </summary>
 		/// <param name="name">String - the label of the field.</param>
 		/// <returns>completed.</returns>
 		public string getCompleted( string name)
 		{
-			return( getText( name, attributeName, "completed") );
+			// Must give the same answer as the overload that takes the element.
+			return( toWordForm( getText( name, attributeName, "completed") ) );
 		}
 
 		/// <summary>
 		/// Return the value contained in the completed element with the specified element.
+		/// The number forms 1 and 0 are returned as true and false, any other text as it was read.
 		/// </summary>
 		/// <param name="element">XmlElement - element of the Occurrence xml file.</param>
 		/// <returns>completed.</returns>
 		public string getCompleted( XmlElement element )
 		{
-			return( getText( element, "completed" ) );
+			// Callers pass this to Boolean.Parse, which knows only the word forms.
+			return( toWordForm( getText( element, "completed" ) ) );
+		}
+
+		/// <summary>
+		/// Turn the number form of the completed flag into its word form.
+		/// </summary>
+		/// <param name="value">String - the text of the completed element.</param>
+		/// <returns>true for 1, false for 0, otherwise the text exactly as it was read.</returns>
+		private static string toWordForm( string value )
+		{
+			// Without any text there is nothing to convert.
+			if( value == null )
+			{
+				return value;
+			}
+
+			// White space may surround the flag, for example in an indented file.
+			string flag = value.Trim( xmlWhiteSpace );
+
+			if( flag == numberTrue )
+			{
+				return wordTrue;
+			}
+
+			if( flag == numberFalse )
+			{
+				return wordFalse;
+			}
+
+			// Words in any casing, and text that is no boolean, are left for the caller to judge.
+			return value;
 		}
 	}
 }
